The database upgrade from version 1 to version 3 is hard to trust and hard to diagnose. Scripts in the scripts folder run in whatever order the file system lists them, so one script that depends on another can break depending on the machine. A script file that is empty or only whitespace is still sent to the database. When a script fails, the caller gets the raw database error with no hint of which file caused it. The new version number is committed without checking that it was actually stored. The upgrade should run scripts in a predictable order, skip blank files, name the failing script, and confirm the new version before committing.

Today `ActualizaBD` reads `PRAGMA user_version` and, when it is 1, opens a transaction. It lists every file under `BD/scripts` with `Directory.GetFiles` and sends each file's whole text to `ExecuteStoreQuery<int>`. It then writes `PRAGMA user_version = 3` and commits. The comments are honest about the weak spots. Files run in whatever order `GetFiles` returns, because nothing sorts them. A failure increments `errores` and rethrows, but the counter is never read again, since the rethrow leaves the loop at once. So the caller sees only the provider's own exception and cannot tell which script failed.

Ordering comes first. Upgrade scripts depend on each other: an index or view script needs the tables that an earlier script creates. `GetFiles` makes no promise about order, so the same folder could run correctly on one machine and fail on another. I sort the list by file name with `StringComparer.Ordinal`. That makes a numeric prefix decide the order, and it does not depend on culture. Sorting by full path would give the same result here, because every file lies in one folder, but sorting by name states the intent. Ordinal comparison means "10_x.sql" sorts before "9_x.sql". The comment has to say that prefixes must be zero-padded.

Blank files are a small gap. An empty or whitespace-only script is probably an editor leftover or a placeholder, and sending it as a command would most likely make the provider fail on an empty statement. I check with `string.IsNullOrWhiteSpace` and `continue` past such a file. The check sits inside the `try` with the file read, so a read failure is still reported together with the file name.

For failures, I drop the useless `errores` counter. Instead I throw an `InvalidOperationException` that carries the script's file name, its position in the sorted list, the source version and the target version. The original exception stays as the inner exception, so nothing is lost. Because the throw happens inside the `using` of the transaction, disposal still rolls everything back and the version stays at 1, as before. A caller will notice the change: anyone catching the provider's exception type directly now has to look at `InnerException`. No usages of this method turned up, so I accept that.

The literals 1 and 3 are spread across the version check, a comment and the pragma text. I move them into two constants, `VersionOrigen` and `VersionDestino`. The pragma string is built by concatenation and still reads exactly "PRAGMA user_version = 3; select 0;". The stored version number does not change, so existing databases behave as they do now.

Before committing, I read `PRAGMA user_version` back on the same context. SQLite shows a connection its own uncommitted writes, so inside the transaction this should return 3. If it returns anything else, committing would leave a database whose scripts ran but whose version would trigger the same upgrade again. Throwing there rolls back instead. This is cheap, and it guards against the pragma being silently ignored.

Here is an example. Take a folder with "02_indices.sql", "01_tablas.sql" and a blank "03_vacio.sql", where the index script fails. Today the order is whatever the listing gives, the blank file is sent as a command if it is listed before the failing index script, and the caller gets a bare provider exception. With the new code the order is 01, 02, 03. The failure surfaces as "Database upgrade from version 1 to 3 failed at script 02_indices.sql (2 of 3).", the inner exception holds the provider's error, and the database stays at version 1. If the index script succeeds instead, 03 is skipped and the version reads back as 3 before commit.

Tests should pin down several things. Files should run in ordinal name order whatever order they were created in. A whitespace-only file should be skipped without error. A failing script should give an `InvalidOperationException` whose message names that file and whose inner exception is the original, with `getDatabaseVersion` still returning 1 afterwards. A clean run should end at version 3, and a second call should do nothing because the version is no longer 1.

@@ -9,6 +9,10 @@
 {
     public class DatabaseUpdater
     {
+        // Version the upgrade scripts start from, and version they leave the database at.
+        private const long VersionOrigen = 1;
+        private const long VersionDestino = 3;
+
         public static long getDatabaseVersion()
         {
             using (var ctx = new PermisoOperacionEntities())
@@ -24,7 +28,7 @@
                 var objCtx = ((IObjectContextAdapter)ctx).ObjectContext;
                 var dbVersion = objCtx.ExecuteStoreQuery<long>("PRAGMA user_version").FirstOrDefault();
 
-                if (dbVersion == 1)
+                if (dbVersion == VersionOrigen)
                 {
                     // The scripts and the new version are committed together, or not at all.
                     using (var transaccion = ctx.Database.BeginTransaction())
@@ -34,32 +38,49 @@
                         // RootDataFolder. It splits into the folder "BD/scripts" and the pattern
                         // "*.*".
                         string patronScripts = @"BD/scripts/*.*";
-                        // Files run in whatever order GetFiles returns; this code does not sort
-                        // them.
-                        myFiles = Directory.GetFiles(Path.GetDirectoryName(patronScripts), Path.GetFileName(patronScripts)).ToList();
-                        var errores = 0;
+                        // Files run in ordinal order of their file names, so a numeric prefix
+                        // decides which script runs first. Prefixes must be zero-padded ("01_",
+                        // "02_", ... "10_"), because "10_" sorts before "9_".
+                        myFiles = Directory.GetFiles(Path.GetDirectoryName(patronScripts), Path.GetFileName(patronScripts))
+                            .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                            .ToList();
                         for (var i = 0; i < myFiles.Count(); i++)
                         {
                             try
                             {
                                 string textoScript = File.ReadAllText(myFiles[i], Encoding.Default);
+                                // A file holding only whitespace has nothing to run, so it is skipped
+                                // instead of being sent as an empty command.
+                                if (string.IsNullOrWhiteSpace(textoScript))
+                                {
+                                    continue;
+                                }
                                 // The whole file text is sent as one command and any value it
                                 // returns is discarded.
                                 objCtx.ExecuteStoreQuery<int>(textoScript).FirstOrDefault();
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // A failing script is counted and rethrown: the upgrade is rolled
-                                // back, the version stays 1, and the caller is told.
-                                errores++;
-                                throw;
+                                // A failing script rolls the upgrade back and leaves the version at
+                                // VersionOrigen; the caller is told which script failed and where it
+                                // sits in the sequence, with the original error as inner exception.
+                                throw new InvalidOperationException(string.Format(
+                                    "Database upgrade from version {0} to {1} failed at script {2} ({3} of {4}).",
+                                    VersionOrigen, VersionDestino, Path.GetFileName(myFiles[i]), i + 1, myFiles.Count), ex);
                             }
                         }
 
                         // The trailing "select 0" gives the query a row to read. The new version
                         // is written inside the transaction, so it commits together with the
-                        // scripts.
-                        objCtx.ExecuteStoreQuery<long>("PRAGMA user_version = 3; select 0;").FirstOrDefault();
+                        // scripts. It is read back before committing so that a version write that
+                        // did not take effect is rolled back instead of committed.
+                        objCtx.ExecuteStoreQuery<long>("PRAGMA user_version = " + VersionDestino + "; select 0;").FirstOrDefault();
+                        var versionEscrita = objCtx.ExecuteStoreQuery<long>("PRAGMA user_version").FirstOrDefault();
+                        if (versionEscrita != VersionDestino)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Database upgrade wrote version {0} but reads back version {1}.", VersionDestino, versionEscrita));
+                        }
                         transaccion.Commit();
                     }
                 }
